The treatment plan list is hard to read when a month holds several results. Cards appear in whatever order the results arrive, and two plans from the same day carry exactly the same title, so people have to open PDFs to find the right one. Cards should run newest first, and plans that share a day should be distinguishable by their titles, while a plan alone on its day keeps today's title. The selected month must also keep matching the cards when a fetch fails, and browsing months must leave the results passed in at navigation untouched.

The screen has one job: let someone pick a month and find the right treatment plan in it. Today each card's title is built from the month name, day and year of the timestamp, and nothing else. The result id behind the card decides which PDF is fetched, but it never reaches the title. As soon as a pool is tested twice in one day, the list shows two cards with the same text that lead to different documents.

The order is the second half of the problem. The cards come straight from enumerating `_options`, a `Dictionary<string, DateTime>`, which promises no order at all. In practice a refilled dictionary probably enumerates in the order the history call returned its tests, so the screen shows whatever the service chose. For a history people look for the latest entry first, so I want that order decided here, for both the seeded results and the fetched ones.

Take three results: "a" on 5 March 2021 at 09:15, "b" the same day at 16:40, and "c" on 12 March at 10:00, inserted in that order. The present code most likely lists "March 5, 2021", "March 5, 2021", "March 12, 2021". With the new code and a US English culture the list reads "March 12, 2021", then "March 5, 2021, 4:40 PM", then "March 5, 2021, 9:15 AM". The lone plan keeps exactly the title it has now, and only the crowded day gets longer ones.

I considered putting the time on every card, which would be simpler. It would change every title for the sake of the few that clash, and most days presumably hold a single test, so the extra text would be noise. Grouping by `Value.Date` tells me which days need it, and LINQ's `GroupBy` keeps the order in which groups first appear, so grouping a list already sorted newest first keeps the days in that order.

The time alone does not settle every case. Two results can fall within the same minute, and a timestamp that carries only a date would give midnight for all of them. So within a crowded day I group once more by the formatted time, and where several plans share that text each gets a number: "March 5, 2021, 9:15 AM (1)" and "(2)". I group on the text, not on hour and minute, because the text is what has to differ on screen.

Those numbers should not shuffle between visits. Sorting by timestamp alone leaves exact ties in dictionary order, which depends on the response. I therefore add the result id as a second key, compared ordinally. It means nothing to the reader, but it gives tied plans the same number for as long as the same results are there.

The sorted results need a home that keeps their order, so a dictionary field no longer fits. The field becomes a list of key and value pairs, and a local dictionary in the refresh still handles repeated result ids by keeping the first timestamp seen. A small entry class with named properties would read slightly better, but the pairs already carry all the list needs and both sources produce them directly.

That local dictionary also removes a side effect. `Prepare` stores the parameter's own `TreatmentPlans` object, and the refresh clears and refills it, so browsing from March to April silently replaces the March results held by whoever opened the screen. If that caller kept the object and navigated again with its original date, it would pass April's plans under March. Since `Prepare` now makes a sorted list of its own, the passed dictionary is only read. I doubt anyone depends on seeing it change, though that is worth checking where the parameter is created.

The selected month has a related flaw. `_lastSelectedDate` is set before the history call, while the old results are dropped only after the call returns. If someone on March picks April and the call fails, the field says April and the cards are still March's. The next time the view appears, the rows are rebuilt from both and the picker row gets April above March plans. Setting the date together with the new results, after the call and the filtering succeed, keeps the pair consistent. In that failure the next rebuild then gives March with March's plans.

With the date assigned late, everything earlier in the refresh has to use the `date` argument: the two window bounds and the month filter. For 15 March 2021 the window still runs from 28 February to 1 April, and results from those neighbouring days are still dropped by the month comparison. A month with no plans still gives only the picker row, because an empty list produces no groups. Immediately after a failed call nothing is rebuilt, just as today, so what the picker itself displays until the next appearance depends on its cell.

Building cards now involves three loops, so I move it out of `InitViewAsync` and give the card its own method taking a title and a result id. Each call has its own `resultId` parameter, so the tap handler still fetches the PDF for its own card, with the same icons and the same download and open steps. The month name and the time both follow the current culture. The time is taken from the timestamp as it stands, just like the date, so if the service sends UTC both would be UTC; that needs checking but is no new discrepancy. The Android fragment is typed on this view model and the analytics table looks it up by type, and neither is affected.

Tests should pin down the three-result example with a fixed culture, including which id each card downloads. A second case should hold two plans with the same timestamp and expect "(1)" and "(2)" in id order however they were inserted. Two more belong to the refresh: a successful month change leaves the parameter's dictionary as it was, and a failing history call followed by `ViewAppearing` still shows the previous month with its own cards. A single plan on a day should keep its exact current title, since that is the case people meet most.

@@ -1,6 +1,7 @@
 /*
- * Shows a month picker row followed by one tappable card per treatment-plan result, with each
- * card's key the result id and its date the timestamp. Prepare seeds the results, pool id and
+ * Shows a month picker row followed by one tappable card per treatment-plan result, newest first,
+ * with each card's key the result id and its date the timestamp. Plans that share a day also show
+ * their time, and a number if the time is shared too. Prepare seeds the results, pool id and
  * selected date from the navigation parameter, and each ViewAppearing rebuilds the rows from them.
  * Picking a date fetches the pool's water-test history around that month, refills the results from
  * it and rebuilds the rows. Tapping a card downloads that result's treatment-plan PDF and opens it
@@ -24,7 +25,8 @@
 {
     public class TreatmentPlanListViewModel : BaseListViewModel<TreatmentPlanListParameter>
     {
-        private Dictionary<string, DateTime> _options;
+        // Result id and timestamp of every plan on screen, newest first.
+        private List<KeyValuePair<string, DateTime>> _plans;
         private string _poolId;
         private DateTime _lastSelectedDate;
 
@@ -50,20 +52,17 @@
 
         private Task RefreshOnDateChange(DateTime date)
         {
-            _lastSelectedDate = date;
             // The window reaches one day past each end of the chosen month; for a date in March,
             // start is the last day of February and end is the first of April.
-            var startDate = new DateTime(_lastSelectedDate.Year, _lastSelectedDate.Month, 1).AddDays(-1);
-            var endDate = new DateTime(_lastSelectedDate.Year, _lastSelectedDate.Month,
-                DateTime.DaysInMonth(_lastSelectedDate.Year, _lastSelectedDate.Month)).AddDays(1);
+            var startDate = new DateTime(date.Year, date.Month, 1).AddDays(-1);
+            var endDate = new DateTime(date.Year, date.Month,
+                DateTime.DaysInMonth(date.Year, date.Month)).AddDays(1);
 
             return GetFromApi(async () =>
             {
                 var list = await WaterTestService.GetWaterTestHistoryAsync(_poolId, startDate, endDate);
 
-                // The results are cleared only after the history call returns, so a failed call
-                // leaves the old cards in place.
-                _options.Clear();
+                var plans = new Dictionary<string, DateTime>();
                 list.ForEach(x =>
                 {
                     x.WaterTestValues?.ForEach(y =>
@@ -71,12 +70,16 @@
                         // Only the month is compared, which drops the extra days from the
                         // neighbouring months; when a result id repeats, the first timestamp seen
                         // is kept.
-                        if (y.Timestamp.Month == _lastSelectedDate.Month && !_options.ContainsKey(y.ResultsId))
+                        if (y.Timestamp.Month == date.Month && !plans.ContainsKey(y.ResultsId))
                         {
-                            _options.Add(y.ResultsId, y.Timestamp);
+                            plans.Add(y.ResultsId, y.Timestamp);
                         }
                     });
                 });
+                // The month and its plans are replaced together and only once the history is in,
+                // so a failed call leaves the old month with the old cards.
+                _plans = SortNewestFirst(plans);
+                _lastSelectedDate = date;
                 InitViewAsync();
             }, true);
         }
@@ -88,30 +91,72 @@
                 new DateDropdownCellViewModel(_lastSelectedDate, DateChangedCommand)
             };
 
-            // Each lambda captures its own entry, so a card fetches the PDF for its own result id.
-            items.AddRange(_options.Select(x => new IconCardCellViewModel(
-                    $"{x.Value.ToString("MMMM")} {x.Value.Day}, {x.Value.Year}",
-                    "ic_pdf",
-                    "ic_chevronright",
-                    () =>
-                    {
-                        return GetFromApi(async () =>
-                        {
-                            var file = await WaterTestService.GetTreatmentPlanPdfAsync(_poolId, x.Key);
-                            await PlatformService.OpenFileInBrowserAsync(file);
-                        }, true);
-                    }))
-                .ToList());
+            items.AddRange(BuildPlanCells());
 
             ListItems = new ObservableCollection<BaseCellViewModel>(items);
+        }
+
+        /// <summary>
+        /// Copies the plans into a list ordered by timestamp, newest first. Equal timestamps are
+        /// ordered by result id, so numbered titles stay the same between rebuilds.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> SortNewestFirst(
+            IEnumerable<KeyValuePair<string, DateTime>> plans)
+        {
+            return plans
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private IEnumerable<BaseCellViewModel> BuildPlanCells()
+        {
+            foreach (var day in _plans.GroupBy(x => x.Value.Date))
+            {
+                var title = $"{day.Key.ToString("MMMM")} {day.Key.Day}, {day.Key.Year}";
+                if (day.Count() == 1)
+                {
+                    yield return CreatePlanCell(title, day.First().Key);
+                    continue;
+                }
+
+                // Grouped by the displayed text, because that is what has to differ between cards.
+                foreach (var time in day.GroupBy(x => x.Value.ToString("t")))
+                {
+                    var isShared = time.Count() > 1;
+                    var number = 0;
+                    foreach (var plan in time)
+                    {
+                        number++;
+                        var suffix = isShared ? $" ({number})" : string.Empty;
+                        yield return CreatePlanCell($"{title}, {time.Key}{suffix}", plan.Key);
+                    }
+                }
+            }
+        }
+
+        private IconCardCellViewModel CreatePlanCell(string title, string resultId)
+        {
+            return new IconCardCellViewModel(
+                title,
+                "ic_pdf",
+                "ic_chevronright",
+                () =>
+                {
+                    return GetFromApi(async () =>
+                    {
+                        var file = await WaterTestService.GetTreatmentPlanPdfAsync(_poolId, resultId);
+                        await PlatformService.OpenFileInBrowserAsync(file);
+                    }, true);
+                });
         }
 
         public override void Prepare(TreatmentPlanListParameter parameter)
         {
             ViewTitle = Strings.TreatmentPlans;
-            // Both list building and date refresh use this dictionary directly, so it must be
-            // non-null before the view appears.
-            _options = parameter.TreatmentPlans;
+            // The plans are copied, so changing the month never alters the caller's dictionary.
+            // It must be non-null.
+            _plans = SortNewestFirst(parameter.TreatmentPlans);
             _poolId = parameter.PoolId;
             _lastSelectedDate = parameter.SelectedDate;
         }
